The play test gives the chart a fixed half second and then expects the view to have moved. On a slow or busy machine it can fail although play works. It should wait as long as the movement needs, up to the hotkey test's existing limit, and still fail if the view never moves.

PlayPansTheViewOnItsTimer notes c.End, calls OnPlayBackClick, pumps messages for 500 ms and then checks once that c.End > end. The result therefore depends on two things: whether play advances the view, and whether its timer gets a turn on the UI thread inside that half second. Only the first is what the test is about. The second varies with the load on the machine, so a late first tick looks the same as broken play.

The hotkey test already has the better pattern. Its press lambda evaluates a condition, pumps 20 ms at a time while the condition is false, and gives up after 5000 ms. Raising the 500 to a larger number would make every good run slower and still be a guess, so I prefer to wait on the condition itself. Copying the loop into the play test would leave two limits to keep in step, so I move it into one helper, PumpUntil, and let both tests use it. The hotkey test keeps its step, its limit and its final evaluation of the condition.

Suppose the first tick that moves the view comes after 700 ms. At present the check runs at about 500 ms, c.End still equals end, and the test fails. With the wait on the condition, pumping continues past 700 ms, c.End > end becomes true and the test passes. If the tick comes after 100 ms, the present test still spends the full 500 ms, while the new one returns within about one pump step of the movement.

The check must not become empty. If play never advances the view, c.End > end stays false, PumpUntil returns false after about 5 s and Assert.True fails as it should; the price is a slower failure. The condition has to read c.End afresh on every pass while end stays the value taken before play starts, which a lambda over those two locals gives. What this gives up is any implied demand that play moves within half a second, which I take to be an accident of the wait and not something the test means to pin down.

@@ -93,6 +93,18 @@
         MasterChart Master { get { return Field<ChartContainer>("chartContainer").master; } }
 
         /// <summary>
+        /// Pumps messages in steps of 20 ms until the condition holds, and gives up after 5 s; the
+        /// final check is the result.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!done() && wait.ElapsedMilliseconds < 5000)
+                TestData.Pump(20);
+            return done();
+        }
+
+        /// <summary>
         /// Loads the stock; the chart's scrollbar is then set up as OnReadDataFinished would have
         /// done after the draw that stopped.
         /// </summary>
@@ -192,9 +204,8 @@
             Call("ProcessCmdKey", msg, Keys.Left);
             int end = c.End;
             Call("OnPlayBackClick");
-            // Pumping for 500 ms lets the play timer fire on the UI thread.
-            TestData.Pump(500);
-            Assert.True(c.End > end);
+            // The play timer fires on the UI thread, so messages are pumped until the view moves.
+            Assert.True(PumpUntil(() => c.End > end));
         }
 
         [Fact]
@@ -335,12 +346,7 @@
                 // xdotool sends real key events to the display, so the check only passes if the
                 // hotkeys are registered with the system.
                 Process.Start("xdotool", "key " + key).WaitForExit();
-                Stopwatch wait = Stopwatch.StartNew();
-                // Polls every 20 ms while pumping messages, and gives up after 5 s; the final
-                // check is the result.
-                while (!done() && wait.ElapsedMilliseconds < 5000)
-                    TestData.Pump(20);
-                return done();
+                return PumpUntil(done);
             };
             // The key presses come in pairs, so each one must undo the previous one: F4 shows and
             // then hides the scanner, and Ctrl+F1 hides and then shows the form.
